A Code 128 subset B barcode has no way to carry ASCII control characters such as tab or carriage return. They are missing from the accepted characters, and the data goes to the encoder exactly as given, although the class already knows the shift symbol that the symbology uses for this. People labelling for scanners that expect a tab or return inside the data need it.

Let a caller opt in, per barcode, to data containing characters 0 to 31, each encoded through the shift symbol. It must be off by default, and barcodes that don't opt in must behave as they do today.

The present GetDataToEncode has a single statement: it returns originalData. Its own comment says that no filtering or escaping happens there. So whatever the caller supplies is what the rest of the encoding has to work with, character by character.

The list of accepted characters is set in Initialize. By its comment it holds 101 characters: the printable run from space to '~', DEL, and the five characters ð, ñ, ò, ó and ô. Nothing below space is in it. A tab, a carriage return or a NUL is therefore outside what this barcode declares it can take, and GetDataToEncode does nothing to turn such a character into something that is inside.

That is a gap rather than a limit of the symbology. Code 128 lets a subset B symbol borrow one character from subset A by putting a shift symbol in front of it, and subset A keeps the control characters at values 64 to 95. The class already has ShiftSymbol, 'ô', and that character is in the accepted list. A caller who knows the trick can write the pair by hand today, but has to work out which printable letter stands for which control character.

The arithmetic is simple. In the table, '`' has value 64, 'a' has 65 and 'b' has 66. In subset A those values mean (char)0, (char)1 and (char)2. Since '`' is character 96, the subset B partner of any control character is the one 96 positions further on. The last control character, 31, lands on 127, which is DEL, and DEL is in the accepted list too. Every partner therefore already exists as a character this barcode accepts, and no new table entry or width pattern is needed.

Take the string made of 'A', (char)1 and 'B'. Under the present lines GetDataToEncode returns those same three characters, and the middle one is not among the accepted ones. With the option on, it returns "AôaB": four characters, where 'ô' is the shift and 'a' supplies value 65, which a scanner reads as (char)1 because of the shift. The 'B' after it is back in subset B without any further symbol, because a shift covers only one character.

A second example is "A\tB". Tab is character 9, so its partner is character 105, the letter 'i', and the result is "AôiB". With the option off, both examples come back exactly as they went in, which is what happens now.

The other route the class suggests is CodeASymbol, which switches to subset A until something switches back. For a long run of control characters it would be shorter, since the shift costs two symbols per control character. But after a switch the following characters have to be read by subset A's rules, so lowercase letters would need a switch back, and the method would have to track state. CodeASymbol is also kept out of the accepted list. The usual need is a lone tab or a final return, and for that the shift is as short as a switch, or shorter once the return to subset B is counted. I take the shift.

I make this opt-in rather than automatic. The method's contract today is that it returns what it was given, and someone may lean on control characters being refused, for instance to catch stray line ends in pasted data. A property called EncodeControlCharacters, false by default, leaves that alone. I also know that the shared Code 128 class creates a PDFCode128BBarcode with the parameterless constructor to use as its subset B table. That object never sets the option, so its accepted list must come out the same as before.

The accepted list has to follow the option. The check against it is probably made in a base class, and I still have to confirm whether it looks at the caller's string or at the one GetDataToEncode returns. If it looks at the caller's string, the control characters have to be in the list. If it looks at the returned string, the shift and its partners are already there. Extending the list from 101 to 133 characters while the option is on is right in both cases. I move the literal, character for character, into one helper so that Initialize and the property setter cannot drift apart.

Order of construction needs some care. If the base constructor calls Initialize, it does so before any constructor body in this class runs, so the backing field has to be meaningful at that moment. A bool field without an initializer is false then, which gives the default list. If Initialize runs again later, it asks for the list with the current setting, so an option that was turned on is not quietly lost. The setter rebuilds the list in both directions, so turning the option off removes the control characters again.

The constructor that takes data is the awkward one. The string reaches the base constructor before a caller can touch any property, so the option is necessarily off at that point. If the base only stores the string and encodes it when drawing, setting the property afterwards is enough; if it does more than that, it is not. I don't want a constructor with an extra flag, because the flag would still arrive too late for the base call and would promise more than it does. A remark on the existing constructor that points to the parameterless one is the honest answer.

In the conversion itself, null keeps coming back as null, and an empty string comes back empty. The 'ô' a caller writes by hand passes through untouched, so existing hand-shifted data means the same thing with the option on. Characters that are neither control characters nor accepted ones are passed on as they are now, because judging them is not this method's job. The result contains no control characters, so running the method twice over the same text changes nothing the second time. That is reassuring if the base happens to ask more than once.

One combination remains odd: a hand-written 'ô' directly before a real control character gives two shifts in a row. That is a caller mixing both styles for the same character, and guessing which shift was meant would be worse than passing on what was written. I leave it. I also expect any visible caption to come from the caller's string rather than the converted one, but that is the base class's decision and should be looked at once on a rendered page.

A test should pin the edges of the range. With the option on, (char)0 must give "ô`", (char)31 must give 'ô' followed by (char)127, and a space must come back alone as the first character that is not shifted. With the option off, the same inputs must come back unchanged and the accepted list must still have 101 characters. Turning the option on and off again must restore that list exactly. Finally, a barcode containing a tab is worth scanning once to confirm the shift works end to end.

@@ -2,9 +2,11 @@
  * Builds the Code 128 subset B symbol table for the shared Code 128 base class. The constructors
  * mark the barcode as not mixed, and Initialize fills startSymbol, allowedSymbols and
  * categoryCollection after the base setup has run. GetDataToEncode passes the input string back
- * unchanged. The per-character symbol values and width patterns that the base class holds come
- * from the state set in Initialize.
+ * unchanged unless EncodeControlCharacters is on; each ASCII control character is then replaced by
+ * the shift symbol and the character that stands for it. The per-character symbol values and width
+ * patterns that the base class holds come from the state set in Initialize.
  */
+using System.Text;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -24,6 +26,24 @@
 		internal const char  CodeASymbol='ú';
 
 		/// <summary>
+		/// The number of ASCII control characters, (char)0 to (char)31. Subset B has no symbols
+		/// of its own for them; subset A holds them at values 64 to 95.
+		/// </summary>
+		private const int ControlCharacterCount=32;
+
+		/// <summary>
+		/// The distance from a control character to the subset B character with the same symbol
+		/// value: (char)0 shares value 64 with '`' (96), (char)31 shares value 95 with DEL (127).
+		/// </summary>
+		private const int ControlCharacterOffset=96;
+
+		/// <summary>
+		/// Holds the value of EncodeControlCharacters. It must be false by default, because
+		/// Initialize may read it before the constructors of this class have run.
+		/// </summary>
+		private bool encodeControlCharacters;
+
+		/// <summary>
 		/// c tor
 		/// </summary>
 		public PDFCode128BBarcode()
@@ -38,6 +58,10 @@
 		/// c tor with barcode data
 		/// </summary>
 		/// <param name="data">big string</param>
+		/// <remarks>
+		/// EncodeControlCharacters is still off while the base constructor receives the data. Use
+		/// the parameterless constructor when the option has to be set before the data.
+		/// </remarks>
 		public PDFCode128BBarcode(string data):base(data)
 		{
 			// The data reaches base(data) first, and isMixedBarcode is cleared only afterwards, in
@@ -46,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the barcode data can contain the ASCII control characters,
+		/// (char)0 to (char)31, such as tab and carriage return. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Each control character takes two symbols in the barcode: the shift symbol and the
+		/// symbol that subset A uses for the character. All other characters are encoded as they
+		/// are when the option is off. Set the option before the barcode is drawn.
+		/// </remarks>
+		public bool EncodeControlCharacters
+		{
+			get
+			{
+				return encodeControlCharacters;
+			}
+			set
+			{
+				encodeControlCharacters=value;
+				// The list of allowed characters depends on the option, so it is rebuilt here for
+				// a barcode that has already been initialized.
+				allowedSymbols=GetAllowedSymbols(encodeControlCharacters);
+			}
+		}
+
+		/// <summary>
 		/// finishes the initial category collection
 		/// </summary>
 		protected override void Initialize()
@@ -57,10 +105,9 @@
 			// 'ý' is the entry given value 104 below. It is not in allowedSymbols, so it appears
 			// only through startSymbol and never as a data character.
 			startSymbol='ý';
-			// The list holds 101 characters: the 95 printable characters from space to '~' (the
-			// escaped quote and backslash are one character each), DEL as (char)127, and the five
-			// characters ð, ñ, ò, ó and ô.
-			allowedSymbols=" !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~"+(char)127+"ðñòóô";
+			// The current option is passed on, so that running Initialize again does not drop the
+			// control characters from a barcode that allows them.
+			allowedSymbols=GetAllowedSymbols(encodeControlCharacters);
 
 			#region Table init
 			// Values 0 to 95 follow the character code minus 32: ' ' (32) gives 0, 'A' (65) gives
@@ -132,6 +179,9 @@
 			categoryCollection[']'] = new BarcodeSymbol(']',61,new byte[]{2,2,1,4,1,1});
 			categoryCollection['^'] = new BarcodeSymbol('^',62,new byte[]{4,3,1,1,1,1});
 			categoryCollection['_'] = new BarcodeSymbol('_',63,new byte[]{1,1,1,2,2,4});
+			// Values 64 to 95, from '`' to DEL, have a second use: directly after the shift symbol
+			// (value 98) a reader takes them as the control characters (char)0 to (char)31.
+			// GetDataToEncode relies on this order when EncodeControlCharacters is on.
 			categoryCollection['`'] = new BarcodeSymbol('`',64,new byte[]{1,1,1,4,2,2});
 			categoryCollection['a'] = new BarcodeSymbol('a',65,new byte[]{1,2,1,1,2,4});
 			categoryCollection['b'] = new BarcodeSymbol('b',66,new byte[]{1,2,1,4,2,1});
@@ -191,16 +241,64 @@
 		}
 
 		/// <summary>
-		/// Code128BBarcode doesn't use special data, so
-		/// it returns the given string.
+		/// Returns the given string. When EncodeControlCharacters is on, each control
+		/// character in it is replaced by the shift symbol and its subset B partner.
 		/// </summary>
 		/// <param name="originalData">Data to encode</param>
 		/// <returns>tha code128-b friendly data string</returns>
 		protected override string GetDataToEncode(string originalData)
 		{
-			// No filtering or escaping happens here. Characters outside allowedSymbols, an empty
-			// string and null all come back to the caller exactly as given.
-			return originalData;
+			// Without the option no filtering or escaping happens here. Characters outside
+			// allowedSymbols, an empty string and null all come back exactly as given.
+			if(!encodeControlCharacters || originalData==null)
+			{
+				return originalData;
+			}
+
+			StringBuilder encodedData=new StringBuilder(originalData.Length);
+			foreach(char symbol in originalData)
+			{
+				if(symbol<ControlCharacterCount)
+				{
+					// The shift covers only the next symbol, so nothing has to follow the pair to
+					// return to subset B.
+					encodedData.Append(ShiftSymbol);
+					encodedData.Append((char)(symbol+ControlCharacterOffset));
+				}
+				else
+				{
+					// Everything else passes through, including characters outside allowedSymbols
+					// and a shift symbol that the caller wrote by hand.
+					encodedData.Append(symbol);
+				}
+			}
+
+			return encodedData.ToString();
+		}
+
+		/// <summary>
+		/// Builds the list of characters that the barcode data can contain.
+		/// </summary>
+		/// <param name="includeControlCharacters">true to allow (char)0 to (char)31 too</param>
+		/// <returns>the allowed characters</returns>
+		private static string GetAllowedSymbols(bool includeControlCharacters)
+		{
+			// The basic list holds 101 characters: the 95 printable characters from space to '~'
+			// (the escaped quote and backslash are one character each), DEL as (char)127, and the
+			// five characters ð, ñ, ò, ó and ô.
+			string symbols=" !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~"+(char)127+"ðñòóô";
+			if(!includeControlCharacters)
+			{
+				return symbols;
+			}
+
+			StringBuilder extendedSymbols=new StringBuilder(symbols);
+			for(int code=0;code<ControlCharacterCount;code++)
+			{
+				extendedSymbols.Append((char)code);
+			}
+
+			return extendedSymbols.ToString();
 		}
 	}
 }
